Contract templates can only address a period's dates by kind: first rehearsal, first performance or last performance. When a period has no rehearsal, a "from" date built on the first rehearsal prints as empty text, although the period does have a first performance; "to" dates have the same gap.

Template authors should be able to write `period.startdate.` and `period.enddate.` followed by any date field and get the date the period opens or closes with, using whichever date is present. Both should appear among the available field names. The three existing prefixes must keep their current results.

The converter routes three prefixes today, one each for the first rehearsal, first performance and last performance date. Each is registered with its own getter, and each getter looks at exactly one property of the `ContractPeriod`. If that property is null on a present period, the getter returns `new EmptyConverter(string.Empty)`, so the field comes out as empty text. That is right for a field that names a specific date, but it leaves no way to ask for the beginning or end of the period as such.

The need follows from how a contract sentence reads. "From X to Y" wants the date the engagement opens with and the date it closes with, whatever kind of event those are. A template author currently has to pick a kind in advance, and the choice fails as soon as a period lacks that kind. Nothing in these getters falls back to another date; the comment in the first one even says that a missing date must not produce values from some other date.

That comment also tells me what not to do. Making `firstrehearsaldate` itself fall back to the first performance would be the shortest route, but it would put a performance date into documents that explicitly say "first rehearsal". Existing templates may rely on the blank. So the fallback has to live under its own names, and the three existing prefixes keep their strict meaning.

I choose `startdate` and `enddate` as the new prefixes, in the same lowercase style as `lastperformancedate`. They are registered in the same lookup with the same trailing dot, so they are presumably resolved by the base class in the way the others are. Neither name is the beginning of an existing prefix, nor the other way round, so a lookup by leading text should not confuse them.

For the start, the order is first rehearsal, then first performance, then last performance. For the end it is last performance, then first performance, then first rehearsal. The third step matters: a period that holds only a rehearsal still has an end, and one that holds only a last performance still has a beginning. Stopping after two candidates would leave the same blank in a rarer case.

An alternative would be to compare the actual dates and pick the earliest and latest. I decide against it, because these getters only pass `ts_DataPersContractDate` objects along and never read a day or time from them. A comparison would bring in assumptions about which member holds the date and what to do when it is unset. A fixed preference is predictable, and it matches the names of the three properties. If a first rehearsal were ever later than the first performance, `startdate` would still give the rehearsal, so the doc comments state the order openly.

The three getters repeat one rule: null period gives a `ContractDateConverter` over null, a present period without the date gives an `EmptyConverter`, otherwise the date is wrapped. Two more getters would make five copies, and the new ones would need a longer version with a chain of null checks. I therefore put the rule into `CreateContractDateConverter`, which takes the period and an ordered set of selectors. A strict getter passes one selector, and the start and end getters pass three.

Take a period where `FirstRehearsalDate` is null, `FirstPerformanceDate` is some date P and `LastPerformanceDate` is some date L. Under the present lines, `firstrehearsaldate.` leads to an `EmptyConverter`, and there is no entry for `startdate.` at all. Under the new lines, `firstrehearsaldate.` still leads to an `EmptyConverter`, because its only selector yields null. `startdate.` skips the null rehearsal and wraps P, and `enddate.` wraps L at once.

Now take a period with only a rehearsal date R. Today both performance prefixes give empty text, and so would any "to" date in a template. With the change, `enddate.` tries the last performance, then the first performance, and arrives at R; `startdate.` gives R on its first selector. The performance prefixes remain empty, as they should. A period with all three dates null gives an `EmptyConverter` for both new prefixes too, so an entirely undated period stays blank.

The null period needs care, because the present getters treat it differently from a missing date: they return a date converter over null and not an empty one. The shared method keeps that split by running the selectors only inside the `data != null` check. A period that is null therefore still reaches the final return with `contractDate` null. The local is typed as `ts_DataPersContractDate`, so the constructor call resolves just as it does in the present getters.

`FirstOrDefault` with a null test fits the search well. It evaluates the selectors lazily, so a strict getter still reads its single property once, and the start and end getters stop at the first date they find. If none is present it yields null, which leads straight into the `EmptyConverter` branch. The selectors are a `params` array, so the call in each getter reads as the order of preference.

The names must also be offered to whoever builds a template. The static constructor adds each date field name under every prefix to `SubconverterFieldNames`, with the description taken over unchanged. I add the two new prefixes there in the same way. The visible consequence is a longer list of available fields, with the new entries placed after the existing ones for each field; no existing key or description changes.

Callers are otherwise unaffected. The roles data converter creates this class from a list of contract periods, and neither the constructor nor its argument is touched. The new getters, the helper and the constants are all private. The only thing another part of the program can notice is the extra prefixes, which is the point. Should some screen display the field list with a fixed layout, the additional rows would still have to be checked there.

Tests should pin the preference order more than the plumbing. I would cover `startdate` and `enddate` with all three dates present, with the rehearsal missing, with only one date present, and with none. Alongside these, a case should assert that `firstrehearsaldate` stays empty when only performances exist, since that is the behaviour most easily broken by sharing the rule. A last check is that the field name list contains both new prefixes for every date field.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Provides access to <see cref="ContractPeriod"/> and its converted members.
+    /// Besides the single dates of a period, "period.startdate." and "period.enddate." read the
+    /// date the period opens or closes with, whichever kind of date is present.
     /// </summary>
     internal class ContractPeriodConverter : ConverterBase<ContractPeriod>
     {
@@ -24,6 +26,8 @@
             SubConverterLookup.Add(string.Concat(FirstRehearsalPrefix, '.'), GetFirstRehearsalContractDateConverter);
             SubConverterLookup.Add(string.Concat(FirstPerformancePrefix, '.'), GetFirstPerformanceContractDateConverter);
             SubConverterLookup.Add(string.Concat(LastPerformancePrefix, '.'), GetLastPerformanceContractDateConverter);
+            SubConverterLookup.Add(string.Concat(StartPrefix, '.'), GetStartContractDateConverter);
+            SubConverterLookup.Add(string.Concat(EndPrefix, '.'), GetEndContractDateConverter);
 
             // A converter built on null data is used only to list the field names each date prefix
             // exposes.
@@ -33,6 +37,8 @@
                 SubconverterFieldNames.Add(string.Concat(FirstRehearsalPrefix, '.', fieldName.Key), fieldName.Value);
                 SubconverterFieldNames.Add(string.Concat(FirstPerformancePrefix, '.', fieldName.Key), fieldName.Value);
                 SubconverterFieldNames.Add(string.Concat(LastPerformancePrefix, '.', fieldName.Key), fieldName.Value);
+                SubconverterFieldNames.Add(string.Concat(StartPrefix, '.', fieldName.Key), fieldName.Value);
+                SubconverterFieldNames.Add(string.Concat(EndPrefix, '.', fieldName.Key), fieldName.Value);
             }
         }
 
@@ -48,61 +54,80 @@
         /// <returns>An initialized <see cref="IConverter"/>.</returns>
         private static IConverter GetFirstRehearsalContractDateConverter(ContractPeriod data)
         {
+            return CreateContractDateConverter(data, period => period.FirstRehearsalDate);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IConverter"/> for the first performance date. If this is missing in the <paramref name="data"/> an <see cref="EmptyConverter"/> will be returned.
+        /// </summary>
+        /// <param name="data">The extended data.</param>
+        /// <returns>An initialized <see cref="IConverter"/>.</returns>
+        private static IConverter GetFirstPerformanceContractDateConverter(ContractPeriod data)
+        {
+            return CreateContractDateConverter(data, period => period.FirstPerformanceDate);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IConverter"/> for the last performance date. If this is missing in the <paramref name="data"/> an <see cref="EmptyConverter"/> will be returned.
+        /// </summary>
+        /// <param name="data">The extended data.</param>
+        /// <returns>An initialized <see cref="IConverter"/>.</returns>
+        private static IConverter GetLastPerformanceContractDateConverter(ContractPeriod data)
+        {
+            return CreateContractDateConverter(data, period => period.LastPerformanceDate);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IConverter"/> for the date the period opens with. If the <paramref name="data"/> has none of its dates an <see cref="EmptyConverter"/> will be returned.
+        /// </summary>
+        /// <param name="data">The extended data.</param>
+        /// <returns>An initialized <see cref="IConverter"/>.</returns>
+        private static IConverter GetStartContractDateConverter(ContractPeriod data)
+        {
+            return CreateContractDateConverter(
+                data,
+                period => period.FirstRehearsalDate,
+                period => period.FirstPerformanceDate,
+                period => period.LastPerformanceDate);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IConverter"/> for the date the period closes with. If the <paramref name="data"/> has none of its dates an <see cref="EmptyConverter"/> will be returned.
+        /// </summary>
+        /// <param name="data">The extended data.</param>
+        /// <returns>An initialized <see cref="IConverter"/>.</returns>
+        private static IConverter GetEndContractDateConverter(ContractPeriod data)
+        {
+            return CreateContractDateConverter(
+                data,
+                period => period.LastPerformanceDate,
+                period => period.FirstPerformanceDate,
+                period => period.FirstRehearsalDate);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="IConverter"/> for the first date that is present in the <paramref name="data"/>.
+        /// </summary>
+        /// <param name="data">The extended data.</param>
+        /// <param name="dateSelectors">The dates to use, in order of preference.</param>
+        /// <returns>An initialized <see cref="IConverter"/>.</returns>
+        private static IConverter CreateContractDateConverter(ContractPeriod data, params Func<ContractPeriod, ts_DataPersContractDate>[] dateSelectors)
+        {
             // With null data a date converter over null is returned; only a present period that
-            // lacks the date yields an empty converter.
-            ts_DataPersContractDate firstRehearsalDate = null;
+            // lacks all selected dates yields an empty converter.
+            ts_DataPersContractDate contractDate = null;
             if (data != null)
             {
-                firstRehearsalDate = data.FirstRehearsalDate;
-                if (firstRehearsalDate == null)
+                contractDate = dateSelectors.Select(selector => selector(data)).FirstOrDefault(date => date != null);
+                if (contractDate == null)
                 {
-                    // A missing date produces empty text in the merged document instead of values
-                    // from some other date.
+                    // Empty text is produced in the merged document instead of values from a date
+                    // that was not selected.
                     return new EmptyConverter(string.Empty);
                 }
             }
 
-            return new ContractDateConverter(firstRehearsalDate);
-        }
-
-        /// <summary>
-        /// Gets the <see cref="IConverter"/> for the first performance date. If this is missing in the <paramref name="data"/> an <see cref="EmptyConverter"/> will be returned.
-        /// </summary>
-        /// <param name="data">The extended data.</param>
-        /// <returns>An initialized <see cref="IConverter"/>.</returns>
-        private static IConverter GetFirstPerformanceContractDateConverter(ContractPeriod data)
-        {
-            ts_DataPersContractDate firstPerformanceDate = null;
-            if (data != null)
-            {
-                firstPerformanceDate = data.FirstPerformanceDate;
-                if (firstPerformanceDate == null)
-                {
-                    return new EmptyConverter(string.Empty);
-                }
-            }
-
-            return new ContractDateConverter(firstPerformanceDate);
-        }
-
-        /// <summary>
-        /// Gets the <see cref="IConverter"/> for the last performance date. If this is missing in the <paramref name="data"/> an <see cref="EmptyConverter"/> will be returned.
-        /// </summary>
-        /// <param name="data">The extended data.</param>
-        /// <returns>An initialized <see cref="IConverter"/>.</returns>
-        private static IConverter GetLastPerformanceContractDateConverter(ContractPeriod data)
-        {
-            ts_DataPersContractDate lastPerformanceDate = null;
-            if (data != null)
-            {
-                lastPerformanceDate = data.LastPerformanceDate;
-                if (lastPerformanceDate == null)
-                {
-                    return new EmptyConverter(string.Empty);
-                }
-            }
-
-            return new ContractDateConverter(lastPerformanceDate);
+            return new ContractDateConverter(contractDate);
         }
 
         /// <summary>
@@ -169,6 +194,18 @@
         private const string LastPerformancePrefix = "lastperformancedate";
 
         /// <summary>
+        /// Reads the first rehearsal date or, if it is missing, the first performance date and
+        /// then the last performance date.
+        /// </summary>
+        private const string StartPrefix = "startdate";
+
+        /// <summary>
+        /// Reads the last performance date or, if it is missing, the first performance date and
+        /// then the first rehearsal date.
+        /// </summary>
+        private const string EndPrefix = "enddate";
+
+        /// <summary>
         /// No plain fields are registered, so only the prefixed date fields are available.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new Dictionary<string, IConverterField>();
